Score and achievement reports are thrown away whenever the player is not signed in to social services yet. MarkAchievment only logs "Not authenticated" and UpdateLeaderboardData does nothing at all. A report that the platform rejects is logged and then forgotten. A player who earns an achievement or collects stars before sign-in finishes, or while offline, may never get credit unless the game happens to report the same thing again later. Reports made while signed out, or that fail, should be kept for the session and sent once sign-in succeeds.

Every public action in this helper except SignIn is gated on Social.localUser.authenticated, and the class header says so: actions silently do nothing unless the user is authenticated. For showing the leaderboard or the achievements UI that is harmless, because nothing is lost and the player can tap again. For reporting it is a real loss. UpdateLeaderboardData has no else branch at all. MarkAchievment logs "Not authenticated" and returns. On the authenticated path, a failed ReportScore or ReportProgress is logged and forgotten.

The caller in GameManager reports the explosion master achievement with playerData.GetTotalExplodeWithSheild(), a running total, so it is probably called at the moment a shield explosion happens. Take that call with progress 50 while Authenticate is still pending, or after it failed. Today it prints "Not authenticated" and nothing else happens. explodeWithShield stays false, nothing is saved, and the platform never hears about it. It would only be fixed if the player happened to trigger another explosion later while signed in.

The core need is a small in-memory backlog. Anything that could not be reported is held. The backlog is drained when the platform says the user is authenticated. I want it keyed by what the platform actually cares about. For achievements that is the id, with the highest progress asked for, because ReportProgress with a lower value after a higher one is pointless. For the stars leaderboard a single pending value, the highest count seen, is enough since only one leaderboard id is used.

I consider a few other approaches. One is to store the pending reports in GameManager's playerData so they survive a restart. That changes the saved format, and older saves and anything reading that data would have to cope. I keep the backlog in memory and say plainly in the header that it does not outlive the session. Another is to have MarkAchievment call SignIn itself when unauthenticated. But sign-in can put up platform UI and fires EVENT__TO_SIGNIN_TO_SOCIAL_SERVICES_RESPONSE, which listeners did not ask for at that moment. The last option is to push retrying onto callers, but every caller would then need the same bookkeeping. Holding the reports here keeps the rule in the one class that knows about authentication.

For the data, I add a Dictionary<string, double> of pending achievements and an int for pending stars, with -1 meaning nothing is pending. Stars collected cannot be negative, so -1 is a safe sentinel. A count of 0 is still greater than -1 and gets queued. That needs System.Collections.Generic, which the file does not import yet, so the import goes in too.

Two private helpers do the queueing. QueueAchievment keeps the entry only if there is none yet or the new progress is strictly higher. QueueStarsCollected keeps the larger of the held and the new count. Say UpdateLeaderboardData(12) and then UpdateLeaderboardData(9) arrive while signed out. Today both vanish. With the change, 12 is held after the first call and the second leaves it at 12. After sign-in a single ReportScore(12, …) goes out, which is what the platform would have kept as best anyway.

The queueing hooks into four spots. UpdateLeaderboardData gains an else branch for the unauthenticated case and queues inside the failure branch of its ReportScore callback, next to the existing log line. MarkAchievment queues after its "Not authenticated" log. It also queues after the "Error updating achievment (…)" log in the failure branch. The success branch is untouched, so flags and SaveData still only follow a confirmed report. The existing comment that a failed report leaves player data untouched gets extended to say the report is held for the next sign-in.

Draining happens in SendPendingReports. It runs from the Authenticate callback when success is true, before the response event is triggered, so listeners reacting to that event see an already flushed backlog. It also runs on the "User already authenticated." path of SignIn. That is the only other point where we know the user is signed in, and it lets a repeat SignIn call act as a retry for reports that failed while authenticated. The response event itself still fires only from the Authenticate callback, with the same success flag, so nothing about that event changes.

The flush sends through the normal public methods, UpdateLeaderboardData and MarkAchievment, rather than calling Social directly. The success path then sets the right playerData flag and saves exactly as a live report would. Failure handling also re-queues on its own. For the explosion example, the held (EXPLOSION_MASTER, 50) goes through MarkAchievment after sign-in. Its success callback sees progress >= 50d, sets explodeWithShield and calls SaveData, the same outcome as if the player had been signed in all along.

Ordering inside the flush matters because some Social implementations may invoke callbacks synchronously. If I iterated the dictionary and a callback re-queued into it, the enumeration would break. So the flush copies the dictionary into a list, clears it, and then reports from the copy. The stars value is likewise read, reset to -1, then reported. A report that fails during the flush lands back in a clean backlog and waits for the next sign-in. Nothing re-triggers a flush from a failure, so there is no retry loop.

If authentication were somehow lost between the callback and the flush, MarkAchievment and UpdateLeaderboardData would see authenticated as false and simply queue again. That is the right outcome with no special case. Reporting the same achievement twice after a success is harmless too. It is also exactly what happens today when a caller repeats itself, and SaveData being called again changes nothing stored.

The header comment has to change. It no longer holds that every action does nothing while unauthenticated. Only the two Show calls still behave that way. Reports are now held in memory and resent after sign-in, and are not kept across restarts. The rest of the header, about callbacks, the sign-in event and flags being set on success, stays true as written.

Callers see no signature change. GameManager's MarkAchievment call and WelcomeScreenScript's ShowLeaderboard call compile and behave as before when signed in. ShowLeaderboard while signed out still shows nothing. The observable difference is that reports made while signed out, or rejected, now reach the platform later in the same session. They also set their playerData flags at that later point.

A test should pin several things down. Two MarkAchievment calls for one id at 20 and then 50 while unauthenticated leave a single pending entry at 50, and 50 then 20 also leaves 50. A failed ReportProgress puts the id back into the backlog. A successful sign-in empties the backlog and produces one report per id plus at most one score. A callback that fails synchronously during the flush ends with that item pending again instead of throwing or being lost. Finally, SignIn while already authenticated flushes without firing the response event.

@@ -1,11 +1,14 @@
 /*
- * Wraps Unity's Social API for sign-in, leaderboards and achievements. Every action except SignIn
- * silently does nothing unless the local user is authenticated, so sign-in must succeed first.
+ * Wraps Unity's Social API for sign-in, leaderboards and achievements. Showing the leaderboard or
+ * achievements UI silently does nothing unless the local user is authenticated. Score and
+ * achievement reports made before sign-in, or that fail, are held in memory and sent again once
+ * sign-in succeeds; they are not kept across app restarts.
  * Results arrive through callbacks. SignIn forwards its outcome to EventManagerScript as an event.
  * A successful achievement report sets the matching flag in GameManager's player data and saves
  * it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
 using UnityEngine.SocialPlatforms.Impl;
@@ -16,6 +19,17 @@
 
 public class SocialServicesHelper : Singleton<SocialServicesHelper>
 {
+    #region Private fields
+    /// <summary>
+    /// Achievement reports waiting to be sent, keyed by id with the highest progress asked for.
+    /// </summary>
+    private readonly Dictionary<string, double> pendingAchievments = new Dictionary<string, double>();
+
+    /// <summary>
+    /// Highest stars count waiting to be reported, or -1 when nothing is pending.
+    /// </summary>
+    private int pendingStarsCollected = -1;
+    #endregion
 
     #region Public functions
     /// <summary>
@@ -40,11 +54,19 @@
                     Debug.Log("Login failed for some reason.");                    
                 }
 
+                // Reports held back while signed out go out now that the user is authenticated.
+                if (success)
+                {
+                    SendPendingReports();
+                }
+
                 //Send result to manager
                 Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__TO_SIGNIN_TO_SOCIAL_SERVICES_RESPONSE, success);
             });
         } else {
             Debug.Log ("User already authenticated.");
+            // Retry anything that failed earlier in this session.
+            SendPendingReports();
         }
     }
 
@@ -88,13 +110,17 @@
 	public void UpdateLeaderboardData(int startsCollected) {
 
 		if (Social.localUser.authenticated) {
-            // Reports the count as the score on the one leaderboard id from Constants; only a
-            // failure is logged.
+            // Reports the count as the score on the one leaderboard id from Constants; a failure
+            // is logged and the count is held for the next sign-in.
             Social.ReportScore(startsCollected, Constants.LEADERBOARD_STARS_COLLECTED__ID, (bool success) => {
                 if (!success) {
                     Debug.Log("Error updating stars collected leaderboard");
+                    QueueStarsCollected(startsCollected);
                 }   
             });
+        } else {
+            // Held until sign-in succeeds, then reported.
+            QueueStarsCollected(startsCollected);
         }
 	}
 
@@ -108,7 +134,7 @@
         if (Social.localUser.authenticated) {
             Debug.Log("Trying to send achievment (" + achievmentId + ")");
             // Flags change only inside the success callback, so a failed report leaves player data
-            // untouched.
+            // untouched and is held for the next sign-in.
             Social.ReportProgress(achievmentId, progress, (bool success) => {
                 if (success) {
                     Debug.Log("Achievent reached: " + achievmentId + ", progress: " + progress);
@@ -129,13 +155,62 @@
                     Singleton<GameManager>.Instance.SaveData();
                 } else {
                     Debug.Log("Error updating achievment (" + achievmentId + ")");
+                    QueueAchievment(achievmentId, progress);
                 }
                 
             });
         } else {
             Debug.Log("Not authenticated");
+            // Held until sign-in succeeds, then reported.
+            QueueAchievment(achievmentId, progress);
         }        
     }
     #endregion
 
+    #region Pending reports
+
+    /// <summary>
+    /// Holds an achievement report until it can be sent, keeping the highest progress per id.
+    /// </summary>
+    private void QueueAchievment(string achievmentId, double progress)
+    {
+        double queued;
+        if (pendingAchievments.TryGetValue(achievmentId, out queued) && queued >= progress) {
+            return;
+        }
+        pendingAchievments[achievmentId] = progress;
+    }
+
+    /// <summary>
+    /// Holds a stars collected score until it can be sent, keeping the highest one.
+    /// </summary>
+    private void QueueStarsCollected(int startsCollected)
+    {
+        if (startsCollected > pendingStarsCollected) {
+            pendingStarsCollected = startsCollected;
+        }
+    }
+
+    /// <summary>
+    /// Sends every held report. Anything that still cannot be sent is queued again.
+    /// </summary>
+    private void SendPendingReports()
+    {
+        if (pendingStarsCollected >= 0) {
+            int stars = pendingStarsCollected;
+            pendingStarsCollected = -1;
+            UpdateLeaderboardData(stars);
+        }
+
+        if (pendingAchievments.Count > 0) {
+            // Copy and clear first, so callbacks that queue again do not touch the list being sent.
+            List<KeyValuePair<string, double>> achievments = new List<KeyValuePair<string, double>>(pendingAchievments);
+            pendingAchievments.Clear();
+            foreach (KeyValuePair<string, double> achievment in achievments) {
+                MarkAchievment(achievment.Key, achievment.Value);
+            }
+        }
+    }
+    #endregion
+
 }
